The rebel data builds a per-chapter ship reward map in Init, but nothing in the class ever reads it. A chapter map screen cannot show which ship a chapter awards, or what it costs, before the player reaches that stage. Today the only reward lookups need a P_Rebel_state for a specific mid, so the screen would have to scan a chapter's stages itself.

Callers should be able to ask, for a chapter number:
- whether it has a ship reward,
- which stage carries it,
- the parsed entries,
- each entry's id, price, icon and quality.

A missing chapter or entry should give an empty answer, not an error.

Init calls SetChapterReward, which walks every stage and puts each non-empty ship_reward into _chapterReward, keyed by chapter. The field is private, and nothing in the class reads it after it is filled. All the existing reward helpers work per stage instead. GetRewardShipsFromBoss and GetRewardShipsFromNormal take a mid. GetRewardId, GetRewardPrice, GetSearchingRewardIcon(P_Rebel_state) and GetRewardQua(P_Rebel_state) all take a rebel state and look up state.mid. So the per-chapter map is built at startup and then thrown away as far as callers are concerned.

The gap matters for a chapter overview. To show "this chapter awards ship X", a caller today has to call GetChpStages(chapter) and find the one stage whose ship_reward is non-empty. Because that helper refills the shared _list, the result is overwritten by the next stage query. Even after finding the stage, the caller still has no way to get an id or price without building a P_Rebel_state. Both GetRewardId and GetRewardPrice also pick the entry from state.get_second, which says nothing about a chapter the player has not reached.

I want a small set of public chapter queries that read the map that already exists:
- HasChapterReward(chapter) answers yes or no.
- GetChapterRewardMid(chapter) names the stage that carries the reward, returning 0 when there is none.
- GetChapterReward(chapter) returns the parsed entries, or null.
- GetChapterRewardCount(chapter) says how many entries there are.
- GetChapterRewardId, GetChapterRewardPrice, GetChapterRewardIcon and GetChapterRewardQua each take a chapter and an entry index.

The caller chooses the entry index explicitly. I don't try to reproduce the get_second rule, because there is no state to apply it to.

To report the stage, I need a second map from chapter to mid. _chapterReward holds only the raw string, not the stage it came from. I add _chapterRewardMid next to it and fill it in the same branch of SetChapterReward, right after the existing _chapterReward.Add. If two stages in one chapter both carry a ship_reward, the existing Add throws first, exactly as it does today. The comment above it stays true, and the two maps can never disagree. Storing the mid is cheaper and clearer than searching rebel_dungeon again on every call.

Parsing must match the per-stage path exactly, so a chapter reward and a stage reward never split differently. GetRebelReward currently does the null-or-empty check, splits on ',' and then on '|' inline against rebel.ship_reward. I move that body into ParseShipReward(string) and make GetRebelReward a one-line call to it with rebel.ship_reward. Its behaviour is unchanged: an empty ship_reward still gives null, and otherwise the same arrays are returned. GetChapterReward feeds the stored string to the same parser. The comment about field 0 being the id and field 3 the price moves along with the split code and still describes it.

I considered an alternative: look up GetChapterRewardMid and then reuse GetRebelReward(FindDungeon(mid)). It works, but it adds a dictionary lookup and an exception path for a mid that must exist anyway. Reading the stored string directly is simpler. I also rejected building the chapter queries on GetChpStages. That would touch the shared _list and silently clobber whatever list a caller is still holding from an earlier call.

For entry access, a private GetChapterRewardEntry(chapter, entry) returns the field array for one entry. It returns null when the chapter has no reward, when the entry is negative, or when the entry is at or past the number of entries. GetChapterRewardId parses field 0 and GetChapterRewardPrice parses field 3, mirroring the indices GetRewardId and GetRewardPrice use. Both return 0 when the entry is null. That matches the existing convention, where GetRewardId and GetRewardPrice return 0 if the reward array is null.

For icon and quality I don't duplicate the player-ship versus item branching. GetChapterRewardIcon passes the id to the existing GetSearchingRewardIcon(int), and GetChapterRewardQua passes it to GetRewardQua(int). Those overloads already treat rewardId 0 as no reward, returning null and 0 respectively. So a missing chapter or entry flows through as an id of 0 and gives the same empty answers the per-state helpers give. Nothing new throws on a missing chapter.

Here is an example. Chapter 2 holds a stage with mid 20 whose ship_reward is "5001|1|1|300,5002|1|1|200".
- Today, _chapterReward[2] holds that string, but no public member exposes it.
- With the new queries, HasChapterReward(2) is true and GetChapterRewardMid(2) is 20.
- GetChapterRewardCount(2) is 2.
- GetChapterRewardId(2, 0) is 5001 and GetChapterRewardId(2, 1) is 5002.
- GetChapterRewardPrice(2, 0) is 300.
- GetChapterRewardId(2, 2) is 0 because the entry is out of range.

For a chapter 3 with no ship_reward on any stage, HasChapterReward(3) is false. GetChapterReward(3) is null, and the id, price and quality queries all give 0. GetChapterRewardIcon(3, 0) is null.

One edge case stays as it is today. If a ship_reward entry has fewer than four '|' fields, indexing field 3 throws IndexOutOfRangeException in GetChapterRewardPrice, just as it already does in GetRewardPrice. A non-numeric field 0 throws from int.Parse in both paths too. I keep the same strictness on purpose, so chapter and stage lookups fail the same way on bad config rather than one path hiding it.

Existing callers are unaffected. The class is still reached through the static Cfg.Rebel, initialised with a dictionary keyed by mid. Init's signature and order are unchanged, and every existing public member keeps its signature and results. GetRebelReward stays private with the same signature. The only behavioural addition inside Init is filling the second dictionary. The header comment gains a sentence describing the chapter queries, so it still summarises what the class offers.

Tests should cover:
- A chapter with a two-entry reward: id, price and stage mid for entries 0 and 1, and 0 for entry 2 and for entry -1.
- A chapter with a single entry: entry 1 gives 0.
- A chapter with no reward: false, null and 0 results, plus a null icon.
- GetRebelReward and GetChapterReward return equal arrays for the stage that carries the chapter reward.
- GetRewardId and GetRewardPrice still give their old values for a given P_Rebel_state after the parser moves.

@@ -4,6 +4,8 @@
  * highest mid per row, and the last row. Init must run before any query, because it builds these
  * tables and the per-chapter reward map. Reward helpers split ship_reward into entries of
  * '|'-separated fields and choose the first or second entry from the player's rebel state.
+ * Chapter reward queries read the same per-chapter map, so a chapter's ship reward, the stage that
+ * carries it, and each entry's id, price, icon and quality can be looked up without a rebel state.
  * GetChpStages, GetStages and GetMaxChpStages all refill and return one shared list, so each call
  * overwrites the previous result.
  */
@@ -16,6 +18,7 @@
     private Vector2 _pos;
     public int MaxMid;
     private Dictionary<int, string> _chapterReward;
+    private Dictionary<int, int> _chapterRewardMid;
 
     /// <summary>
     /// Packs a world position and a mid into one code: world_pos 3 with mid 25 gives 3025. A mid of
@@ -116,10 +119,12 @@
 
     void SetChapterReward() {
         _chapterReward = new Dictionary<int, string>();
+        _chapterRewardMid = new Dictionary<int, int>();
         foreach (var item in rebel_dungeon.Values) {
             if (!string.IsNullOrEmpty(item.ship_reward)) {
                 // Dictionary.Add throws if two stages in the same chapter both have a ship_reward.
                 _chapterReward.Add(item.chapter, item.ship_reward);
+                _chapterRewardMid.Add(item.chapter, item.mid);
             }
         }
     }
@@ -228,12 +233,16 @@
     }
 
     string[][] GetRebelReward(cfg_rebel_dungeon rebel) {
-        if (string.IsNullOrEmpty(rebel.ship_reward)) {
+        return ParseShipReward(rebel.ship_reward);
+    }
+
+    string[][] ParseShipReward(string shipReward) {
+        if (string.IsNullOrEmpty(shipReward)) {
             return null;
         }
         // 'a|b|c|d,e|f|g|h' becomes two arrays of four fields; callers read field 0 as the reward
         // id and field 3 as the price.
-        var rewards = rebel.ship_reward.Split(',');
+        var rewards = shipReward.Split(',');
         var arr = new List<string[]>();
         foreach (var item in rewards) {
             arr.Add(item.Split('|'));
@@ -319,6 +328,79 @@
         }
     }
 
+    public bool HasChapterReward(int chapter) {
+        return _chapterReward.ContainsKey(chapter);
+    }
+
+    /// <summary>
+    /// Mid of the stage whose ship_reward is the chapter reward, or 0 when the chapter has none.
+    /// </summary>
+    public int GetChapterRewardMid(int chapter) {
+        int mid;
+        if (_chapterRewardMid.TryGetValue(chapter, out mid)) {
+            return mid;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The chapter's ship_reward split the same way as a stage reward, or null when the chapter
+    /// has none.
+    /// </summary>
+    public string[][] GetChapterReward(int chapter) {
+        string shipReward;
+        if (!_chapterReward.TryGetValue(chapter, out shipReward)) {
+            return null;
+        }
+        return ParseShipReward(shipReward);
+    }
+
+    public int GetChapterRewardCount(int chapter) {
+        var rewardArr = GetChapterReward(chapter);
+        if (rewardArr == null) {
+            return 0;
+        }
+        return rewardArr.Length;
+    }
+
+    /// <summary>
+    /// Reward id of one entry of the chapter reward (0 for the first, 1 for the second). Returns 0
+    /// when the chapter has no reward or the entry does not exist.
+    /// </summary>
+    public int GetChapterRewardId(int chapter, int entry) {
+        var fields = GetChapterRewardEntry(chapter, entry);
+        if (fields == null) {
+            return 0;
+        }
+        int id = int.Parse(fields[0]);
+        return id;
+    }
+
+    public int GetChapterRewardPrice(int chapter, int entry) {
+        var fields = GetChapterRewardEntry(chapter, entry);
+        if (fields == null) {
+            return 0;
+        }
+        int price = int.Parse(fields[3]);
+        return price;
+    }
+
+    public Sprite GetChapterRewardIcon(int chapter, int entry) {
+        return GetSearchingRewardIcon(GetChapterRewardId(chapter, entry));
+    }
+
+    public int GetChapterRewardQua(int chapter, int entry) {
+        return GetRewardQua(GetChapterRewardId(chapter, entry));
+    }
+
+    string[] GetChapterRewardEntry(int chapter, int entry) {
+        var rewardArr = GetChapterReward(chapter);
+        if (rewardArr == null || entry < 0 || entry >= rewardArr.Length) {
+            return null;
+        }
+        return rewardArr[entry];
+    }
+
     //the 行星数据
     public int GetConstellationLineCount(int row) {
         // Counts constellation row entries at or before row: with constellation rows 2 and 5, row
